When no program on the machine opens a chosen help document, the help window only says so, and the user has no way to reach the file. Let the user show the chosen document selected in its folder, so it can be copied or opened by other means.

The window offers two buttons, Open and Close. When opening fails, the catch block writes "No program opens", the file name and the exception's text into MessageLabel, and that is the end of it. The message gives only the bare name from Path.GetFileName, so it does not even say which folder to look in. A user who could copy the document to another machine, or pick a program for it by hand, has to hunt for it first.

I add a third button, Folder, that starts Explorer with the chosen file selected. Putting the full path into the failure message would be smaller, but the user would still have to retype it from a one-line label, and a long path may not fit. Opening the folder automatically after a failure would surprise people, and it would not help someone who simply wants a copy of a document that opens well. Open stands at 222 and Close at 318, so 126 keeps the same step of 96. I create the button after those two, which leaves their order alone, and give it the same anchor.

Take Setup\Rooms.pdf on a machine without a PDF reader. Today the label reads "No program opens Rooms.pdf: " plus the system's text, and nothing more can be done. With the new button, Explorer gets /select, followed by the quoted full path, and the label reads "Showed Setup\Rooms.pdf in its folder." The quotes matter because the program's folder may well contain spaces.

With nothing selected the button does nothing. A file deleted while the window is open needs its own check: Explorer does not fail on a missing path but opens some other folder, so the label says that the file is no longer in the Help folder instead. A failure to start Explorer lands in the label too. A test can pin down the no-selection and deleted-file cases without starting Explorer.

@@ -61,6 +61,7 @@
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Open", 222, 322, OpenButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ScreenData.Button(this, "Close", 318, 322, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ScreenData.Button(this, "Folder", 126, 322, FolderButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
@@ -79,5 +80,25 @@
                 MessageLabel.Text = "No program opens " + Path.GetFileName(file) + ": " + ex.Message;
             }
         }
+
+        private void FolderButton_Click(object sender, EventArgs e)
+        {
+            if (FilesList.SelectedItem == null) return;
+            string file = Path.Combine(Application.StartupPath, "Help", (string)FilesList.SelectedItem);
+            try
+            {
+                // Explorer opens some other folder, without an error, when the file is gone.
+                if (File.Exists(file))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                    MessageLabel.Text = "Showed " + FilesList.SelectedItem + " in its folder.";
+                }
+                else MessageLabel.Text = FilesList.SelectedItem + " is no longer in the Help folder.";
+            }
+            catch (Exception ex)
+            {
+                MessageLabel.Text = "The folder of " + Path.GetFileName(file) + " does not open: " + ex.Message;
+            }
+        }
     }
 }
